Some war tests that depend on random combat outcomes are loose or can hang.

The fortress assault test retries 強襲 with no upper limit. If no assault ever succeeds and the siege never ends, the run never finishes. If the siege ends in defeat, the failure only says IsSurrendered was false, not what actually happened.

The field battle tests check one round and one side: the stronger army's few losses and the weak side's unit sum. They should fight every round until the weak side is gone, on both sides. The battle window test should also check that no side gains soldiers between waits.

Three tests in this class depend on combat outcomes that are random, and each handles that randomness more weakly than it should. The worst case is AnAssaultWithEvenOddsTakesTheFortressWhenItSucceeds. It calls siege.強襲() in a do/while loop that runs while !result.IsSuccess && siege.Result == null. Nothing else stops it. If the assaults keep failing but the siege never reaches a result, the loop spins forever and the test run hangs rather than failing.

The exit of that loop is also ambiguous. There are two ways out: a success, or the siege ending. The test then asserts result.IsSurrendered straight away. If the siege ended because the defence won, the reported failure is only that a boolean was false. Nothing says the cause was a lost siege rather than a success that failed to bring surrender.

The failed assaults in between are not checked at all. A failed assault that still flipped ドルハ to the player, or reported a surrender, would slip through, because only the last result is examined.

I bound that loop with a class-level limit, MaxRounds, set to 100. After the loop I assert result.IsSuccess first, with a message that gives the number of tries. A run that stopped because of the limit or a defence victory then says so plainly. The existing IsSurrendered, IsAttackVictory and DependentClan checks follow unchanged. Inside the loop, every failed assault must report no surrender and must leave ドルハ with a clan other than the player's.

I considered seeding the random source instead, to make the outcome deterministic. I can't tell from these lines whether the game draws from UnityEngine.Random or from its own generator. Seeding the wrong one would give false confidence. A bounded loop holds whichever generator the game uses.

The second weakness is in TheStrongerArmyLosesOnlyAFewEachRound. Its name promises something about each round, but it calls battle.Attack() exactly once. That one round must cost the strong side between 0 and 4 and the weak side more than 4. Then it checks that BattleArmy2.Count equals the sum of Units2's 兵士数. Side 1's count is never compared with its units, and no round after the first is tested.

Take the battle BattleAtDolha builds, which by its own summary puts the player's 450 soldiers against ヴァルデック's 200. Today the test passes after the first round if side 1 drops somewhere between 450 and 446, side 2 drops below 196, and side 2's count matches its units. After that it stops. A bug that makes the strong side lose ten soldiers in round three goes unseen. So does side 1's count drifting away from its units.

Under the new lines, the first-round checks stay as they are. Then rounds go on while BattleArmy2.Count is above zero, up to MaxRounds in total. Before each round I record both counts. After it I assert three things: the strong side lost between 0 and 4, the weak side's count lies between 0 and what it was, and both sides still match their units.

I keep the "more than 4" check for the first round only. Once the weak side is down to a handful of soldiers it cannot lose five, so that bound cannot apply to every round. The loop ends by asserting BattleArmy2.Count is 0, so a battle that stalls within the limit is a failure, not a silent pass.

For the unit-sum check on both sides I add a small helper, AssertCountsAreSoldiers, next to BattleAtDolha. The side 2 check keeps its exact old form, BattleArmy2.Count against battle.Units2. I don't write battle.Units1 for side 1, because nothing in the file calls it. Instead I sum army.Units over battle.Armies1, since both Armies1 and an army's Units are already used that way here. This probably reaches the same unit objects the battle updates, as the battle's units are taken from those armies' Units in BattleAtDolha, but that is still to be checked when I run it.

The existing side 2 assertion moves into the helper rather than being dropped, and its comment stays above the call. So the first round checks exactly what it did before, plus side 1.

The third place is TheFieldBattleIsFoughtRoundByRoundUntilOneSideIsGone. Its wait loop is already bounded at 10 waits of 2 seconds. Between waits, though, it only looks for the victory text. I record both counts before the loop and require, after each wait, that each count lies between 0 and its previous value. That catches a round that adds soldiers to a side while the battle runs in the window.

I don't apply the unit-sum helper in that loop. The GUI may be caught between a round's count update and its unit update, and an exact equality there could fail by timing alone. I also update the comment above the loop so it describes the new check.

I leave TheSiegeWindowReportsRefusalAssaultAndRetreat as it is. Its single 強襲 accepts either message, and it cannot hang. The Rows and RoadLength helpers are also outside this purpose.

One edge case in the assault test: a failed assault can itself end the siege as a defence victory. The loop then stops on siege.Result. The per-round checks still hold, because ドルハ stays with its clan, and the IsSuccess assertion then fails with the try count. That is the readable failure I want.

MaxRounds at 100 is generous for a 200-soldier side that loses more than four in the first round alone, and for assault odds asserted to be at least 50. A healthy run should never come near it. It exists only so that a broken run ends.

@@ -20,6 +20,10 @@
         // marks created.
         return Engine.Objects.Count(gameObject => gameObject.name == objectName);
     }
+
+    /// <summary>The most rounds a random fight is given before a test gives up on it, so that a fight
+    /// that never ends fails instead of hanging.</summary>
+    const int MaxRounds = 100;
 
     /// <summary>The names of the 出兵 window's rows, top to bottom.</summary>
     static string[] Rows() {
@@ -278,12 +282,21 @@
         Assert.False(siege.降伏勧告().IsSurrendered);
 
         Siege.CommandResult result;
-        // An assault's outcome is random, so it is repeated until one succeeds or the siege ends.
-        // The test then expects the fortress to surrender.
+        // An assault's outcome is random, so it is repeated until one succeeds, the siege ends or
+        // MaxRounds assaults have been made. Every failed assault must leave ドルハ with its clan and
+        // bring no surrender. The test then expects the last assault to be a success and the
+        // fortress to surrender.
+        var rounds = 0;
         do {
             result = siege.強襲();
-        } while (!result.IsSuccess && siege.Result == null);
-
+            rounds++;
+            if (!result.IsSuccess) {
+                Assert.False(result.IsSurrendered);
+                Assert.NotEqual(Global.Player, dolha.DependentClan());
+            }
+        } while (!result.IsSuccess && siege.Result == null && rounds < MaxRounds);
+
+        Assert.True(result.IsSuccess, "No assault succeeded in " + rounds + " tries.");
         Assert.True(result.IsSurrendered);
         Assert.True(siege.Result.IsAttackVictory);
         Assert.Equal(Global.Player, dolha.DependentClan());
@@ -303,6 +316,12 @@
         var army1 = Army.CreateArmyAndUnits(Global.Player, dolha, Positions("グネッテンバッハ", "アルヘイム", "メンスブルク"));
         var army2 = Army.CreateArmyAndUnits(Clan.Find(1), dolha, Positions("カーム"));
         return FieldOperation.Create(dolha.Id, new List<int>() { army1.Id }, new List<int>() { army2.Id }, army1.Units.ConvertAll(unit => unit.Id), army2.Units.ConvertAll(unit => unit.Id));
+    }
+
+    /// <summary>Checks that each side's count in a field battle is the sum of its units' soldiers.</summary>
+    static void AssertCountsAreSoldiers(FieldOperation battle) {
+        Assert.Equal(battle.BattleArmy1.Count, battle.Armies1.Sum(army => army.Units.Sum(unit => unit.兵士数)));
+        Assert.Equal(battle.BattleArmy2.Count, battle.Units2.Sum(unit => unit.兵士数));
     }
 
     [Fact]
@@ -330,10 +349,14 @@
 
         play.Do("click 戦闘", "click 戦闘");
         // 閉じる stays disabled while the rounds run. The loop waits up to 10 × 2 seconds for the
-        // result.
+        // result, and after each wait neither side may have more soldiers than before it.
         Assert.False(play.Control("閉じる").Enabled);
+        var counts = new[] { battle.BattleArmy1.Count, battle.BattleArmy2.Count };
         for (int i = 0; i < 10 && !play.Shows("我が軍の勝利です！"); i++) {
             play.Do("wait 2");
+            Assert.InRange(battle.BattleArmy1.Count, 0, counts[0]);
+            Assert.InRange(battle.BattleArmy2.Count, 0, counts[1]);
+            counts = new[] { battle.BattleArmy1.Count, battle.BattleArmy2.Count };
         }
         Assert.True(play.Shows("我が軍の勝利です！"));
         Assert.Equal(0, battle.BattleArmy2.Count);
@@ -374,6 +397,19 @@
         Assert.InRange(strong - battle.BattleArmy1.Count, 0, 4);
         Assert.True(weak - battle.BattleArmy2.Count > 4);
         // A side's count equals the sum of its units' soldiers, so losses are counted in soldiers.
-        Assert.Equal(battle.BattleArmy2.Count, battle.Units2.Sum(unit => unit.兵士数));
+        AssertCountsAreSoldiers(battle);
+
+        // The rounds after the first are fought until the weak side is gone, at most MaxRounds in
+        // all. In every round the strong side still loses at most 4, the weak side gains none, and
+        // both counts keep matching their units.
+        for (int round = 1; round < MaxRounds && battle.BattleArmy2.Count > 0; round++) {
+            strong = battle.BattleArmy1.Count;
+            weak = battle.BattleArmy2.Count;
+            battle.Attack();
+            Assert.InRange(strong - battle.BattleArmy1.Count, 0, 4);
+            Assert.InRange(battle.BattleArmy2.Count, 0, weak);
+            AssertCountsAreSoldiers(battle);
+        }
+        Assert.Equal(0, battle.BattleArmy2.Count);
     }
 }
